The configuration can only end a measurement at a fixed StopTime. Anyone who wants a run of a set length has to work out the end by hand, and do it again whenever StartTime moves, otherwise the run silently gets shorter or longer. Please let the configuration hold a run length, one hour by default, and an option, off by default, that makes StopTime follow the start by that length. It should also give the end for a start moment known only when the run begins. Ignore lengths that are not positive, stop at the latest representable date instead of failing, and keep an entered stop time for when the option is off.

The configuration describes the end of a measurement with two things: the StopManual flag and a single time stamp, m_dateStop. StopTime returns that stamp and its setter overwrites it. StartTime works the same way on m_dateStart. Nothing connects the two stamps, so the object can say when a run begins and when it ends, but not how long it is meant to last. That length exists only as the difference between two values somebody entered separately.

The gap shows as soon as the start moves. Take a start at 08:00 and a stop at 12:00 on the same day, meant as a run of four hours. If StartTime is set to 10:00, StopTime still returns 12:00 and the run is down to two hours. If StartTime goes to 13:00, the stop lies before the start. Each stamp is valid on its own, so nothing points out that the intended length is lost.

What I want is a second way to state the end: a run length counted from the start, with a switch that says which of the two applies. The switch belongs beside StopManual and StopTime because it is the same kind of setting. I name the pair StopAfterDuration and MeasurementDuration. The length is a TimeSpan rather than a number of minutes or seconds, so no reader has to guess the unit and adding it to a DateTime needs no conversion.

The main decision is where the computed end appears. I could leave StopTime alone and offer the derived end only under a new name, but then every reader of StopTime would have to learn about the option before it had any effect. Letting the StopTime getter answer for both modes is better. Code that already asks the configuration when to stop then gets the right moment, and with the option off it gets the value of m_dateStop exactly as it does now.

Another possibility is to let the StartTime setter rewrite m_dateStop whenever the option is on. I decide against it because the result would depend on the order of assignments: setting the length after the start would need the same rewrite, and so would turning the option on. It would also destroy the stop time the user typed in. Computing on read has no such ordering problem, since the answer always comes from the current start and the current length.

With the new getter, a start at 08:00, a length of 90 minutes and the option on give a StopTime of 09:30, whatever m_dateStop holds. Moving StartTime to 10:00 gives 11:30 with no further step. Turning the option off brings back the stored 12:00 from the earlier example. The same start and stored stop with the option never touched give 12:00 throughout, which is what the present property returns.

The StopTime setter needs a clear rule while the option is on. I keep it storing the value and nothing else, so the assignment is remembered but does not show until the option goes off again. Turning the assigned stop into a new length would be clever, but it would make one property quietly change another. The cost is that reading StopTime straight after writing it can return something different in this mode, so the comment on the property has to say so.

A manual start needs separate thought. StartManual defaults to true, and m_dateStart takes the moment the object is constructed. If the user starts by hand an hour later and nobody updates StartTime, a stop derived from it would be an hour too early. The configuration cannot know when the button is pressed. So I put the calculation in a public method, GetStopTime, that takes the start moment, and let the property call it with m_dateStart. Whoever begins a manual run can pass the real moment.

A length of zero or less makes no sense, because the run would end at or before its own start. The opening comment of the class already describes a convention for this: DisplayZoom drops an out-of-range value and keeps the old one. I follow that convention instead of throwing. With 90 minutes stored, assigning zero or minus five minutes leaves 90 minutes in place, while one second is accepted. I set no upper limit, since I have no basis for choosing one.

Without an upper limit, the sum can pass the last date a DateTime can hold, and the addition would then throw from inside a property getter. I compare the length with the distance from the start to DateTime.MaxValue first and return DateTime.MaxValue if it does not fit. A length of TimeSpan.MaxValue with any ordinary start therefore yields the latest date, which reads sensibly as never stopping in practice. When the length exactly equals the distance, the normal addition still works.

The defaults must leave present behaviour untouched. The option starts as false, so StopTime keeps returning the stamp the constructor takes from DateTime.Now. The length starts at one hour instead of TimeSpan.Zero, because with zero, switching the option on alone would give a stop equal to the start. One hour is a modest choice and not derived from anything else; what matters is that it is positive, so the field never holds a value its own setter would refuse.

Some comments become false and have to change too. The opening comment says that every property except DisplayZoom returns its field unchanged and that DisplayZoom alone filters its input; neither holds any more. The constructor comment says StartTime and StopTime are equal until one of them is set, which now also ends when the option is switched on. StartTime deserves a comment as well, because assigning it can now move StopTime.

StopManual stays independent. The derived end is computed whether or not stopping is manual, just as the stored stamp is returned today regardless of that flag. As far as I know the program, the module creates this object and then fills single settings from saved values with a default for each. The new settings keep their constructor defaults until that loading code and probably the configuration page learn about them, so nothing stored needs converting. Whether the measuring code stamps StartTime on a manual start still has to be checked.

A test should pin down the unchanged case first: option off, StopTime returns exactly what was assigned, even after StartTime moves. Then, with the option on, 08:00 plus 90 minutes gives 09:30, and moving the start to 10:00 gives 11:30. An assignment to StopTime in that state must reappear once the option goes off. Zero and negative lengths must leave the previous length alone, and a huge length must return DateTime.MaxValue without an exception. Last, GetStopTime called with another start must use that start and leave StartTime as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds the module's settings as one mutable object. The constructor fills in the defaults, and
- * every property except DisplayZoom stores and returns its field unchanged, with no checks.
- * DisplayZoom alone filters its input and keeps the old value when a new one is out of range.
+ * most properties store and return their field unchanged, with no checks.
+ * DisplayZoom and MeasurementDuration filter their input and keep the old value when a new one is
+ * out of range. StopTime returns its field only while StopAfterDuration is switched off; switched
+ * on, the end of the measurement is worked out from StartTime and MeasurementDuration.
  * Several members start without a value, so code that reads this object must expect null or
  * default contents until they are assigned.
  */
@@ -27,6 +29,16 @@
         private System.DateTime m_dateStart;
         private bool m_bStopManual;
         private System.DateTime m_dateStop;
+        /// <summary>
+        /// Selects how the end of the measurement is given: false uses the fixed time in
+        /// m_dateStop, true uses the run length in m_timeDuration, counted from the start.
+        /// </summary>
+        private bool m_bStopAfterDuration;
+        /// <summary>
+        /// The run length. It is always greater than zero, because neither the constructor nor the
+        /// setter of MeasurementDuration stores anything else.
+        /// </summary>
+        private System.TimeSpan m_timeDuration;
         private int m_iDilution;
         private COSensor m_COSensor;
         private string m_strXLSPath;
@@ -67,11 +79,16 @@
         public ConfigObbera350Parallel()
         {
             // Start and stop both default to manual, and the two time stamps take the moment of
-            // construction, so StartTime and StopTime are equal until one of them is set.
+            // construction, so StartTime and StopTime are equal until one of them is set or
+            // StopAfterDuration is switched on.
             m_bStartManual = true;
             m_dateStart = System.DateTime.Now;
             m_bStopManual = true;
             m_dateStop = System.DateTime.Now;
+            // The fixed stop time applies by default. The run length is preset to one hour, so
+            // switching StopAfterDuration on alone already gives an end after the start.
+            m_bStopAfterDuration = false;
+            m_timeDuration = new System.TimeSpan(1, 0, 0);
             m_iDilution = 1;
             m_COSensor = COSensor.None;
             // The default export folder is the current user's Personal folder as reported by
@@ -123,6 +140,10 @@
             get { return m_bStartManual; }
             set { m_bStartManual = value; }
         }
+        /// <summary>
+        /// The planned start. While StopAfterDuration is switched on, a new start time moves
+        /// StopTime along with it, so the run length stays the same.
+        /// </summary>
         public System.DateTime StartTime
         {
             get { return m_dateStart; }
@@ -133,10 +154,40 @@
             get { return m_bStopManual; }
             set { m_bStopManual = value; }
         }
+        /// <summary>
+        /// The end of the measurement. With StopAfterDuration switched off this is the value last
+        /// assigned; switched on, it is StartTime plus MeasurementDuration. An assigned value is
+        /// stored in both cases, but is returned only while StopAfterDuration is off.
+        /// </summary>
         public System.DateTime StopTime
         {
-            get { return m_dateStop; }
+            get { return GetStopTime(m_dateStart); }
             set { m_dateStop = value; }
+        }
+        /// <summary>
+        /// Switches between the fixed stop time (false, the default) and a stop that follows the
+        /// start by MeasurementDuration (true). Switching does not alter the stored stop time or
+        /// the stored run length.
+        /// </summary>
+        public bool StopAfterDuration
+        {
+            get { return m_bStopAfterDuration; }
+            set { m_bStopAfterDuration = value; }
+        }
+        /// <summary>
+        /// The run length used while StopAfterDuration is switched on. It can be set beforehand and
+        /// has no effect on StopTime until then.
+        /// </summary>
+        public System.TimeSpan MeasurementDuration
+        {
+            get { return m_timeDuration; }
+            set
+            {
+                // A run cannot end at or before its own start, so zero and negative values are
+                // dropped without an error and the previous run length stays.
+                if (value > System.TimeSpan.Zero)
+                    m_timeDuration = value;
+            }
         }
         public string XLSPath
         {
@@ -280,5 +331,31 @@
             set { m_bExpertMode = value; }
         }
         #endregion
+
+        #region - Methods -
+        /// <summary>
+        /// Returns the end of a measurement that begins at the given moment. This is meant for a
+        /// manual start, where the real start is known only when the measurement begins and may
+        /// differ from StartTime. StartTime itself is not changed, and StopManual is not taken
+        /// into account.
+        /// </summary>
+        /// <param name="dateStart">The moment at which the measurement begins.</param>
+        /// <returns>
+        /// The stored stop time while StopAfterDuration is off, otherwise dateStart plus
+        /// MeasurementDuration, but never more than DateTime.MaxValue.
+        /// </returns>
+        public System.DateTime GetStopTime(System.DateTime dateStart)
+        {
+            if (!m_bStopAfterDuration)
+                return m_dateStop;
+
+            // MeasurementDuration has no upper limit, and adding too much to a DateTime throws, so
+            // a run length that does not fit ends at the latest possible date.
+            if (m_timeDuration > System.DateTime.MaxValue - dateStart)
+                return System.DateTime.MaxValue;
+
+            return dateStart + m_timeDuration;
+        }
+        #endregion
     }
 }
